The Settings tests share one running app and one main form, but a design window can outlive the test that opened it. If an assertion fails in the Ctrl+T/Ctrl+N test, in the two-window palette test, or while reopening the saved design, the windows it opened stay behind. Later tests then run with stray windows, and the Ctrl+N check for exactly one MDI child fails for reasons that have nothing to do with it. Each test should leave no design window open, whether it passes or fails. Each test should also confirm that it starts from the one window it created.

The tests drive the shared `MainForm` through `app.ui`, and `withDesign` is the common wrapper. It clicks New, takes the new current controller as `c`, runs the test, and in a `finally` hides the Settings form and calls `c.window().close()`. That cleanup only knows about `c`. A test that opens more windows of its own has to close them inside its body. Any assertion that fails before those close calls leaves them open in the shared form.

The palette test shows the risk. It sends `newDocumentAction:` to make `second`, asserts several palette values, and only then closes `second` and `first`. If one of those assertions fails, `second` is never closed, because `withDesign` only closes `c`, which is `first`. The Ctrl+T/Ctrl+N test does not use `withDesign` at all. Its cleanup of the monitor form, the Settings form and `windows[0]` is a plain last statement, so a failing `Assert.NotNull(monitor)` or `Assert.Single(windows)` leaves the monitor and the new window open. The reopen test closes `opened` in a `finally`, but only when `opened` was assigned. If `openDocumentWithContentsOfFile` makes a window and the lookup after it throws, that window is orphaned too.

A leftover window matters because the tests count windows. `Assert.Single(windows)` after Ctrl+N assumes `f.MdiChildren` was empty beforehand. One window left by an earlier failure turns an unrelated failure into a second one here. The fix I want is one helper that closes every MDI child still in the main form, called from each cleanup path. I also want `withDesign` to assert, inside its `try`, that after New the form holds exactly one MDI child. A leak would then show up at the start of the next test as its own failure, not as a confusing later one.

I considered changing `withDesign` to close only `f.MdiChildren` and dropping `c.window().close()`. I keep the existing call because it goes through the window controller. The view menu test marks its document as edited and still relies on that call to close quietly, and a bare `Form.Close` could behave differently, for instance by asking to save. So the helper only sweeps up what the existing closes left. Those leftovers are the unedited `second` window, the window made by Ctrl+N and a freshly opened document, so a plain `Close` on them is probably harmless. The Ctrl+N test already closes its window with `windows[0].Close()`, which supports that. I also assume here that the design windows are MDI children of the main form, which the Ctrl+N check and `first.window().winForm` suggest but which I still have to check.

For `withDesign`, the closing of `c` goes into a nested `try` so the sweep runs even if `c.window().close()` throws. In the palette test `c` is already closed by the test. The existing second close of `c` stays as it is, and the sweep then finds `f.MdiChildren` empty and does nothing. The new `Assert.Single` sits inside the outer `try`, so if it fails the `finally` still closes `c` and whatever else was found.

For the Ctrl+N test I wrap the Ctrl+T and Ctrl+N steps in `try`/`finally`. `monitor` is declared as null before the `try`, so the `finally` can close it only if it was found. The Settings form is still hidden there, and the window made by Ctrl+N is closed through the sweep instead of through `windows[0]`. The asserted behaviour is unchanged. The monitor must exist and Ctrl+N must give exactly one MDI child. For the reopen test the sweep runs after the optional `opened.window().close()`, and I reword the comment so it no longer says no window is left when `opened` is null.

Take two cases. If `Assert.Single(windows)` fails today, the Ctrl+N window and the monitor stay open, and the next `withDesign` test runs with two MDI children. With the change both are closed in the `finally`, and the next test's `Assert.Single` after New passes. If the palette test fails at the "Inches" check today, `second` survives. With the change the sweep closes it after `first` is closed.

No check is removed or loosened. The only new assertion is the one-window check in `withDesign`, which every test using it now passes through. The comments above `withDesign` and in the reopen `finally` are updated so they describe the wider cleanup.

@@ -38,6 +38,19 @@
 		/// </summary>
 		DesignSettings current { get { return DesignerBannersController.currentController().settings(); } }
 
+		/// <summary>
+		/// Closes every window still open in the main form. The tests share one main form, so a
+		/// window left behind by a failed assertion would otherwise be counted by the next test.
+		/// </summary>
+		void closeLeftoverWindows()
+		{
+			app.ui(() =>
+			{
+				foreach (Form w in f.MdiChildren)
+					w.Close();
+			});
+		}
+
 		/// <summary>Raises a control's protected On... method, as a user's mouse or keyboard would.</summary>
 		static void raise(Control c, string method, EventArgs e)
 		{
@@ -73,7 +86,10 @@
 			raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 		}
 
-		/// <summary>Opens a new design window with the Settings form shown, runs the test, then closes both.</summary>
+		/// <summary>
+		/// Opens a new design window with the Settings form shown, runs the test, then closes both
+		/// and any other window the test left open.
+		/// </summary>
 		void withDesign(Action<DesignerDocumentWindowController> test)
 		{
 			app.click(f.menuItemNew);
@@ -82,14 +98,25 @@
 			DesignerDocumentWindowController c = app.ui(() => DesignerBannersController.currentController());
 			try
 			{
+				// No window from an earlier test may remain, so each test starts from the one
+				// window it created.
+				Assert.Single(app.ui(() => f.MdiChildren));
 				app.ui(() => f.mnuItmSettings.PerformClick());
 				app.ui(() => test(c));
 			}
 			finally
 			{
 				// The Settings form is hidden, not closed, so the same instance serves the next
-				// test. The design window is closed even when an assertion fails.
-				app.ui(() => { settingsForm.Hide(); c.window().close(); });
+				// test. The design window, and any other window the test opened, is closed even
+				// when an assertion fails.
+				try
+				{
+					app.ui(() => { settingsForm.Hide(); c.window().close(); });
+				}
+				finally
+				{
+					closeLeftoverWindows();
+				}
 			}
 		}
 
@@ -106,15 +133,25 @@
 				Assert.True(app.ui(() => !settingsForm.Visible && !settingsForm.IsDisposed));
 			}
 			app.ui(() => f.mnuItmSettings.PerformClick());
-			app.ui(() => raise(settingsForm, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.T)));
-			// Ctrl+T on the Settings form is expected to open a form of type test, and Ctrl+N to
-			// add exactly one MDI child.
-			Form monitor = app.ui(() => Application.OpenForms.OfType<test>().FirstOrDefault());
-			Assert.NotNull(monitor);
-			app.ui(() => raise(settingsForm, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.N)));
-			Form[] windows = app.ui(() => f.MdiChildren);
-			Assert.Single(windows);
-			app.ui(() => { monitor.Close(); settingsForm.Hide(); windows[0].Close(); });
+			Form monitor = null;
+			try
+			{
+				app.ui(() => raise(settingsForm, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.T)));
+				// Ctrl+T on the Settings form is expected to open a form of type test, and Ctrl+N to
+				// add exactly one MDI child.
+				monitor = app.ui(() => Application.OpenForms.OfType<test>().FirstOrDefault());
+				Assert.NotNull(monitor);
+				app.ui(() => raise(settingsForm, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.N)));
+				Form[] windows = app.ui(() => f.MdiChildren);
+				Assert.Single(windows);
+			}
+			finally
+			{
+				// The monitor, the Settings form and the new window are put away even when an
+				// assertion fails, so the next test does not find them.
+				app.ui(() => { if (monitor != null) monitor.Close(); settingsForm.Hide(); });
+				closeLeftoverWindows();
+			}
 		}
 
 		[Fact]
@@ -305,9 +342,11 @@
 			}
 			finally
 			{
-				// opened stays null if the open step fails, and then there is no window to close.
+				// opened stays null if the open step fails, and then there is no window to close
+				// through it. A window the open step made before failing is still closed below.
 				if (opened != null)
 					app.ui(() => opened.window().close());
+				closeLeftoverWindows();
 			}
 		}
 
